Score stars are scattered purely at random, so two of them can land almost on top of each other and read as a single star. Secret stars can also land over fruit stars. A player then cannot tell how many stars there are.

A level designer should be able to set a minimum distance between stars in the inspector, applying to fruit and secret stars alike. Every star must still appear even when the ring is too crowded for that distance. The same seed must keep giving the same layout, and levels that leave the setting alone must look as they do today.

Awake places stars in two loops, one for the fruit goal and one for the secret stars. Each loop picks a random angle from 0 to 360 and a random radius between the ring's two limits, then spawns a star there at once. Nothing compares the new position with those already used, so whether two stars overlap is pure luck. The more stars a goal needs, the more likely it becomes that some pair nearly coincides.

The two loops do not know about each other either. Secret stars use innerRadiusSecret and outerRadiusSecret, and nothing here stops that ring from crossing the fruit ring. A secret star can therefore sit right on a fruit star. A spacing rule that only looked at one list at a time would miss that case, so I want one record of every position used, shared by both kinds.

A concrete case shows the problem. Say the first star lands at angle 0, radius 1, and the second draws angle 10, radius 1. Their centres are about 0.17 apart. The prefab setup gives maxSize a value of 0.3, and Star draws its size between minSize and maxSize, so two stars that close probably overlap visibly. The present loop spawns the second star there regardless. With a spacing of 0.5, the new code measures 0.17, rejects it and draws again. If the next draw is angle 90, radius 1, the distance is about 1.41 and that position is used.

I considered spacing the stars evenly by dividing the circle into equal slices. That would guarantee a gap in angle, but it replaces the scattered look with a regular one and changes every existing level. Drawing again when a candidate is too close keeps the same random ring and only rejects the bad draws, so the character of the layout stays.

Redrawing needs a limit, because a designer can ask for something impossible. The prefab setup sets outerRadiusSecret to 1.2, so no two stars inside that ring can be more than 2.4 apart. With a spacing of 3, only the very first star of the level would ever pass, and an unlimited loop would hang in Awake. I cap it at 30 tries per star, which is plenty for a ring with room in it and still cheap when there is none.

When the tries run out, dropping the star is not an option: the fruit count comes from the goal, and stars are meant to match it one for one. Using the last candidate would be arbitrary. Instead I keep the candidate whose nearest neighbour is farthest away and use that. In the spacing-of-3 case each later star gets the most open of its 30 positions, so a crowded ring degrades into a reasonably spread one rather than failing. The setting is thus a strong preference, not a promise, and the comment on PickPosition says so.

The default has to leave existing levels alone, so minStarSpacing starts at 0. The best distance starts at -1 and any real distance is at least 0, so the first candidate always becomes the best one, and 0 already satisfies a spacing of 0. The loop stops after a single try. A negative value typed in the inspector behaves the same way, so I need no separate branch for the setting being off.

Random order matters as much as the positions. Seeding happens before placement, and each star draws an angle, then a radius, and then Star.Setup runs, which probably draws the size from the same sequence. With spacing at 0 I keep exactly that order: one angle, one radius, Setup, next star. So a seeded level with the default gets the same positions and sizes. With spacing on, rejected tries consume extra draws, which shifts everything after them, including later sizes. The result is still repeatable for a given seed and spacing, and the seeding comment needs to say that both count. Any other code that draws from Random afterwards would see a shifted sequence too, but only on levels that turn spacing on.

I measure between centres, not edges. The size is only settled when Setup runs on a star that has already been spawned at its position, so an edge-to-edge rule would mean choosing sizes earlier and altering how Star does its own setup. A designer who wants no overlap can pick a spacing at least as large as the biggest star. That is easy to reason about and leaves Star untouched.

The loops are otherwise the same code with different counts, radii, lists and a secret flag. Putting the spacing rule into both copies would invite them to drift apart, so I fold them into one SpawnStars method and call it twice. Fruit stars still go first and ids still start from 0 for each kind. Because fruit stars are placed before any secret star, adding secret nodes to a level does not move its fruit stars; the secret ones fit in around them. Star.Setup still runs before marker.Setup, since the marker copies the star's scale.

One detail of the merged method needs care. The secret lists are only created when there are secret stars, so SpawnStars may receive null for them. In that case the count is 0 and the loop body never runs, so nothing dereferences the null. A short comment at the call makes that clear, because it looks wrong at first glance. I leave the lists as null in that case, since ToggleMarkers tests secretMarkers for it.

The cost is small. Each try compares against every position used so far, so 40 stars that all exhaust their tries make 30 times 780, or 23,400, distance checks, once, during Awake. That does not justify a grid or any other spatial structure. The recorded positions live in one list, sized for both kinds of star up front like the pools. No existing field or public method changes shape, so LevelState's calls to ToggleMarkers and GetHorizonRatio carry on as they are.

Tests should pin down four things. With spacing 0 and a fixed seed, positions and sizes match what one angle draw and one radius draw per star produce. With a modest spacing in a roomy ring, every pair of stars is at least that far apart, including fruit against secret pairs. With an impossible spacing, Awake finishes and the star counts are still the goal count and three per secret node. And running the same seed and spacing twice gives the same layout both times.

@@ -2,7 +2,8 @@
  * Builds the level's score stars around this object: one per fruit in the goal plus three per
  * secret growth node, each with a StarMarker. Awake seeds Random, spawns everything from pools,
  * and calls Setup on each star before its marker, since the marker copies the star's scale. Other
- * code fetches stars by id and toggles all markers together.
+ * code fetches stars by id and toggles all markers together. A minimum spacing, when set, keeps
+ * stars of both kinds from being placed on top of each other.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 	public StarMarker markerPrefab;
 	public int randomSeedOverride = -1;
 	public float innerRadius, outerRadius, innerRadiusSecret, outerRadiusSecret;
+	// Distance to keep between the centres of any two stars, fruit or secret. At 0 every star
+	// takes its first random position.
+	public float minStarSpacing = 0f;
 	public float minSize, maxSize;
 	public float gradientStartYOffset = -6f;
 	[HideInInspector] public List<Star> stars, secretStars;
@@ -21,6 +25,10 @@
 	List<StarMarker> markers;
 	List<StarMarker> secretMarkers;
 	int numSecretStars;
+
+	// Random positions tried for one star before settling for the most open of them.
+	const int maxPlacementAttempts = 30;
+	List<Vector3> placedPositions;
 
 	void Awake()
 	{
@@ -33,8 +41,8 @@
 			return;
 		}
 
-		// Seeding before the placement loops makes the same seed give the same star layout and
-		// sizes.
+		// Seeding before any star is placed makes the same seed and spacing give the same star
+		// layout and sizes. Positions rejected for spacing use up draws from the same sequence.
 		if(randomSeedOverride >= 0) UnityEngine.Random.seed = randomSeedOverride;
 		else UnityEngine.Random.seed = LevelState.Instance.randomSeedOverride;
 		GrowthNode[] nodes = FindObjectsOfType<GrowthNode>();
@@ -48,6 +56,7 @@
 
 		stars = new List<Star>(numTrueStars);
 		markers = new List<StarMarker>(numTrueStars);
+		placedPositions = new List<Vector3>(numTrueStars+numSecretStars);
 		starPrefab.CreatePool(numTrueStars+numSecretStars, false);
 		markerPrefab.CreatePool(numTrueStars+numSecretStars, false);
 
@@ -59,28 +68,24 @@
 			secretMarkers = new List<StarMarker>(numSecretStars);
 		}
 
-		for (int i = 0; i < numTrueStars; i++)
+		SpawnStars(numTrueStars, false, innerRadius, outerRadius, stars, markers);
+		// With no secret nodes the count is 0, so the null secret lists are never touched.
+		SpawnStars(numSecretStars, true, innerRadiusSecret, outerRadiusSecret, secretStars, secretMarkers);
+	}
+
+	void SpawnStars (int count, bool secret, float inner, float outer, List<Star> starList, List<StarMarker> markerList)
+	{
+		for (int i = 0; i < count; i++)
 		{
-			Vector3 pos = transform.position + Util.AngleToUnitVector(UnityEngine.Random.Range(0f, 360f), true) * UnityEngine.Random.Range(innerRadius, outerRadius);
+			Vector3 pos = PickPosition(inner, outer);
+			placedPositions.Add(pos);
 			Star star = starPrefab.Spawn(pos, false);
-			star.Setup(this, i, false);
-			stars.Add(star);
+			star.Setup(this, i, secret);
+			starList.Add(star);
 			
 			StarMarker marker = markerPrefab.Spawn(false);
 			marker.Setup(this, star);
-			markers.Add(marker);
-		}
-
-		for (int i = 0; i < numSecretStars; i++)
-		{
-			Vector3 pos = transform.position + Util.AngleToUnitVector(UnityEngine.Random.Range(0f, 360f), true) * UnityEngine.Random.Range(innerRadiusSecret, outerRadiusSecret);
-			Star star = starPrefab.Spawn(pos, false);
-			star.Setup(this, i, true);
-			secretStars.Add(star);
-			
-			StarMarker marker = markerPrefab.Spawn(false);
-			marker.Setup(this, star);
-			secretMarkers.Add(marker);
+			markerList.Add(marker);
 		}
 	}
 
@@ -114,6 +119,39 @@
 		}
 	}
 
+	// Returns the first random position in the ring that is at least minStarSpacing from every star
+	// placed so far. If no attempt manages that, returns the one farthest from its nearest star,
+	// so a crowded ring still gets all of its stars.
+	Vector3 PickPosition (float inner, float outer)
+	{
+		Vector3 best = transform.position;
+		float bestDistance = -1f;
+		for (int attempt = 0; attempt < maxPlacementAttempts; attempt++)
+		{
+			Vector3 pos = transform.position + Util.AngleToUnitVector(UnityEngine.Random.Range(0f, 360f), true) * UnityEngine.Random.Range(inner, outer);
+			float distance = DistanceToNearestStar(pos);
+			if (distance > bestDistance)
+			{
+				best = pos;
+				bestDistance = distance;
+			}
+			if (bestDistance >= minStarSpacing) break;
+		}
+		return best;
+	}
+
+	// Gives float.MaxValue while no star has been placed yet.
+	float DistanceToNearestStar (Vector3 pos)
+	{
+		float nearest = float.MaxValue;
+		foreach (Vector3 placed in placedPositions)
+		{
+			float distance = Vector3.Distance(pos, placed);
+			if (distance < nearest) nearest = distance;
+		}
+		return nearest;
+	}
+
 	public float GetHorizonRatio ()
 	{
 		float horizonPos = transform.position.y + gradientStartYOffset;
